When a viewport's contents are smaller than its client area on an axis they do not track, they always sit at the left or top edge, and all the spare room falls on the other side. A small diagram in a large window looks lost in the corner. Let whoever sets up the viewport layout choose, separately for each axis, whether such contents sit at the near edge, in the middle or at the far edge. Centred contents should shift by whole units. Contents that fill or overflow the area must stay where they are, and the default placement must not change.

Layout ends by giving the contents bounds built from one origin and one size. On an axis the contents do not track, the size is simply the preferred size, as the width branch just above that assignment shows. Nothing between that branch and the assignment compares the size with the room available, so contents that prefer less than the client area stay at the origin and the remainder stays empty on the right or at the bottom. That suits a text page, but it is awkward for a single image or a small diagram.

The missing piece is a choice of placement, and it belongs here because this is where the contents' bounds are decided. A caller could set the bounds itself after layout, but the next pass would overwrite them with the origin again. Turning on tracking is no substitute either: the class comment says tracked axes are filled, so that stretches the contents instead of positioning them at their own size.

I want one setting per axis, since tracking is also decided per axis and a viewport may well centre across while keeping its contents at the top. System.Drawing is already imported and its StringAlignment has exactly the three values needed: Near, Center and Far. The name leans towards text, but it is axis-neutral, which a combined nine-way value would not be, and it saves a new public enum. Because the names describe text direction in other settings, the property comments have to say plainly that Near means left or top here.

Near is the zero value of that enum, so plain auto-properties start there without a constructor. ViewportFigure creates its layout with new ViewportLayout() and no further setup, so it keeps its present placement: the offset is 0 and the origin reaches the bounds unaltered. FreeformViewport has a private subclass that overrides Layout. Whether the new settings have any effect there depends on whether that override calls the base method, which I still have to check; with the defaults it makes no difference in either case.

The calculation is a small function of the alignment, the available length and the used length. Take a client area 400 wide, an unscrolled origin at 0 and contents preferring 150. At present the bounds start at 0 and end at 150, leaving 250 empty on the right. With Center they start at 125, with Far at 250, and with Near still at 0. The vertical axis goes through the same function with the heights, so the two cannot drift apart.

Overflow is the case that must not go wrong. With contents 900 wide in the same area, the slack is -500, and centring that naively would put the left edge at -250, where scrolling probably could not reach it. Any slack of zero or less therefore gives an offset of 0, whatever the alignment. This also covers tracked axes: they are at least as large as the client area, so they never have slack, and the layout needs no separate tracking test before applying the offset.

Half units are the other detail. Contents 155 wide leave a slack of 245, and half of that is 122.5, which would tend to blur thin lines and bitmaps. Rounding the centred offset down gives 122 and leaves the odd unit on the far side. Far keeps the exact slack, so the edges really meet even when the preferred size is fractional. The offset depends only on the two lengths, not on the view location, so scrolling does not alter it.

The layout holds no reference to its figure, so changing an alignment later cannot trigger a new pass by itself; the property comment should say that it applies from the next layout. Preferred and minimum sizes have no reason to change, since alignment only distributes room that already exists. Tests should pin down the default at the origin, Center and Far for even and odd slack on each axis separately, overflowing contents staying at the origin under all three values, and a tracked axis ignoring the setting.

@@ -2,7 +2,8 @@
  * Sizes and places the single Contents of a ViewportFigure. The minimum size is just the insets.
  * The preferred size is the contents' preferred size plus the insets, and a width or height hint
  * is passed down only on an axis the contents track. Layout puts the contents at the scrolled
- * origin, filling tracked axes and using the preferred size on the others.
+ * origin, filling tracked axes and using the preferred size on the others. Where the preferred
+ * size leaves room in the client area, the alignment of that axis decides where the contents sit.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,19 @@
 namespace Fenvero.RoSyVision.Core.View.Viewport
 {
     public class ViewportLayout : AbstractHintLayout {
+        /// <summary>
+        /// Where the contents sit when they are narrower than the client area: Near is the left
+        /// edge and the default, Far is the right edge. It has no effect on contents that fill or
+        /// overflow the width. A new value applies from the next layout of the viewport.
+        /// </summary>
+        public StringAlignment HorizontalContentsAlignment { get; set; }
+
+        /// <summary>
+        /// The same as HorizontalContentsAlignment for contents that are lower than the client
+        /// area: Near is the top edge and the default, Far is the bottom edge.
+        /// </summary>
+        public StringAlignment VerticalContentsAlignment { get; set; }
+
         ///<inheritdoc />
         protected override SizeF? CalculateMinimumSize(IFigure figure, float wHint, float hHint) {
             return new Size(figure.Insets.Width, figure.Insets.Height);
@@ -61,6 +75,27 @@
         	return ((ViewportFigure) parent).ContentsTracksHeight;
         }
 
+        /// <summary>
+        /// Returns how far the contents move away from the origin on one axis, given the length of
+        /// the client area and the length the contents use.
+        /// </summary>
+        private static float GetAlignmentOffset(StringAlignment alignment, float available, float used) {
+            float slack = available - used;
+            // Contents that overflow stay at the origin, so that scrolling can reach their start.
+            if (slack <= 0) {
+                return 0;
+            }
+            switch (alignment) {
+                case StringAlignment.Center:
+                    // Whole units only; a slack of 245 gives 122, not 122.5.
+                    return (float) Math.Floor(slack / 2);
+                case StringAlignment.Far:
+                    return slack;
+                default:
+                    return 0;
+            }
+        }
+
         ///<inheritdoc />
         public override void Layout(IFigure figure) {
             ViewportFigure viewport = (ViewportFigure) figure;
@@ -92,6 +127,9 @@
 			} else {
 				size.Width = preferred.Width;
 			}
+			// A tracked axis is never smaller than the client area, so only untracked ones move.
+			origin.X += GetAlignmentOffset(HorizontalContentsAlignment, area.Width, size.Width);
+			origin.Y += GetAlignmentOffset(VerticalContentsAlignment, area.Height, size.Height);
 			contents.Bounds = new RectangleF(origin, size);
         }
     }
